Producing a sales slip in WritePrintFiles does more work than the slip needs. Its fixed wording is put together again from many small pieces on every call, each field value is first copied into a throwaway string, and the finished text is copied once more before it is encoded. This runs while a sale is being completed, so that overhead should go. BankPrint.txt must stay byte for byte the same for every transaction type and for empty fields, and the method must keep returning true or false and throwing exactly as it does today.

WritePrintFiles builds the slip in a StringBuilder that is created with no capacity and then receives 19 Append calls per slip. Most of those calls add text that never varies: the title, the two dashed rules and the field labels. The only varying parts are the merchant number, operator, transaction label, reference number, date, amount and memo. The method therefore spends most of its calls reassembling the same wording.

There are three sources of waste. First, six of the Append calls receive an expression such as "　　" + input.MerchantNo + "\r\n", so a temporary string is built, copied into the builder and dropped. Second, the builder starts at the default capacity of 16 characters, while the fixed text alone is far longer, so it has to grow several times. Third, strPrint.ToString() copies the whole text once more just before GetBytes reads it.

I want to be realistic about the gain. One slip is small, and the file system calls around it probably cost more than the string handling. Still, this method most likely runs once per printed transaction while someone is waiting, and the extra work buys nothing. Removing it also leaves the slip layout easier to read, so the change does not trade clarity for speed.

The shape of the slip suggests the solution. It is a fixed form with seven gaps, so I can hold the text between the gaps as private const strings and join them with the values in one expression. The compiler folds the pieces of each constant at build time. It also turns a single chain of + operators on strings into one concatenation, which measures all the parts and allocates the result once at its final length.

The obvious smaller step is to keep the StringBuilder, give it a capacity and split each inner concatenation into separate Append calls. That removes the temporaries and the growth, but it leaves the final ToString() copy and increases the number of Append calls. It also needs a guessed capacity, which a long memo can exceed. A single concatenation needs no guess.

Another option is to write the pieces straight to the file through a StreamWriter, which avoids holding the full text at all. I decide against it because composing the slip would then happen inside the try block. Today a null input fails while the text is being composed, before the try, so the exception reaches the caller. Inside the try it would be caught and become false. Composing the string before the try keeps that behaviour.

The transaction label needs a small rearrangement. The if chain currently appends directly to the builder, so its position in the method fixes its position on the slip. I let the chain assign a local transLabel instead, and the concatenation places it. The five labels and the order of the comparisons stay the same, including the generic label in the final else. The two leading full-width spaces move into the constant in front of the label, because all five branches share them.

The line breaks need the most care. Each value line currently ends with its own "\r\n", and in the new layout that break opens the constant that follows the value. Take a Pay slip with MerchantNo "M1" and OperID "07". The present lines append "　　M1\r\n" and then the operator label with its break, followed by "　　07\r\n". In the new form SlipHead ends with the two full-width spaces, then comes "M1", and SlipOperator starts with "\r\n" and ends with the two spaces before "07". The resulting characters are identical.

The end of the slip is the other place where a break could get lost. With Amount 12.5 and a null Memo, the present code writes "　　12.50\r\n", the memo label line, an empty line from null + "\r\n", the dashed rule and a final blank line. In the new form the amount still goes through ToString("0.00"), so it gives "12.50". SlipMemo ends with the break after its label, the null contributes nothing, and SlipTail opens with the break that produces the empty line. The memo has no leading spaces today, so SlipMemo has none either.

Field types do not cause a difference. OperDate may be a string or a date value, and today it is converted by being added to a string. It is still added to a string on its left, so the conversion rule is the same. Null strings contribute an empty string in both forms. The transaction type is now examined before the other fields are read, which should not matter for what are presumably plain properties.

I leave the file handling alone. The method deletes the previous BankPrint.txt before it composes the new text, and that has value: if composing fails, no earlier slip is left behind to be printed by mistake. Relying only on FileMode.Create would save a call but lose that. In the try block the only difference is that GetBytes receives strPrint directly, because it is already a string. The GB2312 encoding, the write and the closing of the stream do not change.

A test should compare the bytes of BankPrint.txt with a complete expected slip, since a check for individual labels would miss a lost line break. It should cover Pay, Cancel, Return, Query and one other type, so that every label is checked in place. One case should have null ReferenceNo and Memo, and one should use an amount such as 12.5 to fix the two decimals. A last case should confirm that a null input still throws instead of returning false. A timing assertion would be unreliable for text this short, so I would not add one.

@@ -15,6 +15,21 @@
 
 namespace EVMETOR.UnionPay {
     public class Bank329 : BankBase {
+
+        // Fixed text of the printed slip, cut only where a field value goes in. The line break
+        // that ends a value opens the next constant. All of it is joined at compile time, so
+        // writing a slip only has to add the values.
+        private const string SlipHead = "\r\n\r\n" +
+            "          签购单           \r\n" +
+            "------------------------------\r\n" +
+            "商户编号(TERMINAL NAME)：\r\n　　";
+        private const string SlipOperator = "\r\n操作员号(OPERATOR NO)：\r\n　　";
+        private const string SlipTransType = "\r\n交易类型(TRANS TYPE)：\r\n　　";
+        private const string SlipVoucher = "\r\n交易流水号(VOUCHER NO)：\r\n　　";
+        private const string SlipDate = "\r\n日期时间(DATE/TIME)：\r\n　　";
+        private const string SlipAmount = "\r\n金额(AMOUNT)：\r\n　　";
+        private const string SlipMemo = "\r\n备注(REFERENCE)：\r\n";
+        private const string SlipTail = "\r\n------------------------------\r\n\r\n";
 
         public Bank329() {
             BankCode = "329";
@@ -240,44 +255,37 @@
                 System.IO.File.Delete("BankPrint.txt");
             }
 
-            System.Text.StringBuilder strPrint = new StringBuilder();
-
-            strPrint.Append("\r\n\r\n");
-            strPrint.Append("          签购单           \r\n");
-            strPrint.Append("------------------------------\r\n");
-            strPrint.Append("商户编号(TERMINAL NAME)：\r\n");
-            strPrint.Append("　　" + input.MerchantNo + "\r\n");
-            strPrint.Append("操作员号(OPERATOR NO)：\r\n");
-            strPrint.Append("　　" + input.OperID + "\r\n");
-            strPrint.Append("交易类型(TRANS TYPE)：\r\n");
             // The slip shows a fixed label per known TransType. Any other type prints a generic
             // label.
+            string transLabel;
             if (input.TransType == TransType.Pay)
-                strPrint.Append("　　消费付款\r\n");
+                transLabel = "消费付款";
             else if (input.TransType == TransType.Cancel)
-                strPrint.Append("　　取消交易\r\n");
+                transLabel = "取消交易";
             else if (input.TransType == TransType.Return)
-                strPrint.Append("　　退款交易\r\n");
+                transLabel = "退款交易";
             else if (input.TransType == TransType.Query)
-                strPrint.Append("　　交易查询\r\n");
+                transLabel = "交易查询";
             else
-                strPrint.Append("　　其它交易\r\n");
-            strPrint.Append("交易流水号(VOUCHER NO)：\r\n");
-            strPrint.Append("　　" + input.ReferenceNo + "\r\n");
-            strPrint.Append("日期时间(DATE/TIME)：\r\n");
-            strPrint.Append("　　" + input.OperDate + "\r\n");
-            strPrint.Append("金额(AMOUNT)：\r\n");
-            strPrint.Append("　　" + input.Amount.ToString("0.00") + "\r\n");
-            strPrint.Append("备注(REFERENCE)：\r\n");
-            strPrint.Append(input.Memo + "\r\n");
-            strPrint.Append("------------------------------\r\n");
-            strPrint.Append("\r\n");
+                transLabel = "其它交易";
+
+            // Kept as one expression so that the slip is built by a single concatenation, with no
+            // temporary string per line. It stays outside the try below, so a failure here still
+            // reaches the caller.
+            string strPrint = SlipHead + input.MerchantNo
+                + SlipOperator + input.OperID
+                + SlipTransType + transLabel
+                + SlipVoucher + input.ReferenceNo
+                + SlipDate + input.OperDate
+                + SlipAmount + input.Amount.ToString("0.00")
+                + SlipMemo + input.Memo
+                + SlipTail;
             try {
                 System.IO.FileStream BankPrintStream = System.IO.File.Open("BankPrint.txt", System.IO.FileMode.Create);
                 // The text is encoded as GB2312 bytes for the Chinese labels. Any exception from
                 // encoding or file IO returns false, so true means the bytes were written and the
                 // stream closed.
-                byte[] printlog = System.Text.Encoding.GetEncoding("GB2312").GetBytes(strPrint.ToString());
+                byte[] printlog = System.Text.Encoding.GetEncoding("GB2312").GetBytes(strPrint);
                 BankPrintStream.Write(printlog, 0, printlog.Length);
                 BankPrintStream.Flush();
                 BankPrintStream.Close();
